Help can only be opened from code today: a caller picks a moment and asks the help helper to show the contents, the index, a keyword or a topic. Nothing connects a control to the help file, so pressing F1 on a field does not lead to its page unless each form handles the key itself.

Let forms tie a control to any of those four destinations, so that F1 opens it in the helper's help file. Keyword and topic ties should accept a short text that pops up when the help file is missing. It must also be possible to undo a tie. Existing calls keep working unchanged.

The class creates a HelpProvider in its constructor and then uses it for very little. The constructor that takes a file name sets HelpNamespace when the file exists, and every show method reads that property back and hands it to the static Help class. The provider might as well be a string field. What a HelpProvider is really for, answering the help request of a control, is never switched on, because no method here passes it a control to look after.

That is the cause of the gap. The owner argument of ShowHelp, ShowHelpIndex, SearchHelp and ShowTopic only names the parent for the help window; it does not register anything. A form that wants F1 to open a page has to handle HelpRequested and call one of these methods. From what I know of the program, the application-level commands call the contents, index and search methods against the main view, and the help file adapter calls ShowTopic with a page, so help is opened on explicit request in both.

I want the new entry points to mirror the existing ones, so that someone who knows ShowTopic can guess what AttachTopic does. AttachHelp goes with ShowHelp, AttachHelpIndex with ShowHelpIndex, AttachKeyword with SearchHelp and AttachTopic with ShowTopic, each next to its counterpart. DetachHelp undoes any of them. I give the search page no counterpart: ShowHelpSearch opens an empty search, which is a reasonable menu command but a poor answer to F1 on a particular field.

The obvious alternative is to subscribe to HelpRequested myself and call the show methods from the handler. I would then need my own table from control to destination, and my own rules for marking the event handled and for unsubscribing. HelpProvider already does all of this through SetHelpNavigator, SetHelpKeyword, SetHelpString and SetShowHelp, and the object is sitting in m_hp. Using it keeps the addition small and keeps one source for the help file path, since the provider reads its own HelpNamespace.

Take a grid on an orders form and the topic "html\orders.htm", with a help file that exists. Under the present lines, ShowTopic(grid, "html\orders.htm") opens the page at once, and F1 on the grid afterwards gets nothing from this class. Under the new lines, AttachTopic(grid, "html\orders.htm") opens nothing immediately. It stores HelpNavigator.Topic and that path for the grid, and the next F1 there makes the provider call Help.ShowHelp with the same file, navigator and path that ShowTopic uses.

The missing file deserves care. The constructor leaves HelpNamespace at its default, null, and the show methods pass that on as it is. The provider behaves differently: with a null namespace it opens no file. If the control has a help string it shows that in a popup; otherwise it leaves the request unhandled, and Windows offers it to the parent. So AttachTopic(grid, "html\orders.htm", "Lists open orders.") on a helper with no file gives a small popup with that sentence, while the two-argument form gives nothing from the grid. I extend the constructor comment to say so, because it currently speaks only of the show methods.

The text has a second effect that I should state rather than hide. When a form has the title-bar help button and the user clicks a control with it, the provider prefers the popup text even if the help file exists. F1 from the keyboard still goes to the file. That is the standard Windows Forms convention, and I see no reason to fight it, but a comment beside the shared code should mention it so that nobody takes it for a fault.

Attaching the same control twice needs a clear rule, and the simplest is that the last call wins completely. If a control is first tied to a topic with a text and later to the index, a leftover topic path would be sent along with the index navigator, and a leftover text would still pop up. For that reason all the attach methods go through one private method that always writes the navigator, the parameter and the text, using null where there is none. The index then gets a null parameter, which the provider treats as no keyword.

For detaching, SetShowHelp(control, false) is enough. The provider unhooks its handlers from the control, so F1 falls through to the parent as it did before. I do not clear the stored path and text, since they have no effect while help is off and any later attach overwrites all three values. The provider's tables do keep a reference to the control, though, so a helper that lives much longer than its forms would hold on to them. A helper per form avoids this, because form and provider then become unreachable together.

I add no argument checks. A null control is refused by the provider itself with an exception, and a null or empty topic simply reaches the help file without a parameter. That matches the existing methods, which forward their arguments without inspecting them.

Nothing existing changes its signature or its body, so current callers get what they get now. The five show methods still act immediately, and a helper that never attaches a control leaves the provider as idle as it is today. The header comment does need to grow, since it describes the class only as something that opens help on call.

Tests can work on the state without opening a help window. A test control that exposes OnHelpRequested can check the event argument: with a missing file and no text, Handled stays false after AttachTopic. Raising it for a real file or a popup would open a window, so those cases suit a manual check: the topic page on F1, the popup with a missing file, the index after re-attaching from a topic, and silence after DetachHelp. On a form with an attached panel inside it, F1 in a child of the panel should open the panel's page.

@@ -4,6 +4,10 @@
  * holds the application-wide help path and fills it in lazily. When the stored path is missing, it
  * tries the resolved path, then the path with relative prefixes removed under PriveVexHelpPath. It
  * writes back the first candidate that exists.
+ *
+ * Controls can also be attached to the provider. F1 on an attached control opens the contents, the
+ * index, a keyword or a topic of the helper's help file. Keyword and topic attachments may carry a
+ * short text, which pops up when the helper has no help file.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +68,8 @@
         {
             this.m_hp = new System.Windows.Forms.HelpProvider();
             // A missing file leaves HelpNamespace at its default, and the show methods below pass
-            // that value on as it is.
+            // that value on as it is. Attached controls then open no file; F1 shows their popup
+            // text, or does nothing on them when they have none.
             if(File.Exists(filename))
                 m_hp.HelpNamespace = filename;
         }
@@ -86,9 +91,21 @@
             Help.ShowHelp(owner, m_hp.HelpNamespace);
         }
 
+        public void AttachHelp(Control control)
+        {
+            // F1 on the control opens the contents page, as ShowHelp does.
+            AttachNavigator(control, HelpNavigator.TableOfContents, null, null);
+        }
+
         public void ShowHelpIndex(Control owner)
         {
             Help.ShowHelpIndex(owner, m_hp.HelpNamespace);
+        }
+
+        public void AttachHelpIndex(Control control)
+        {
+            // F1 on the control opens the index page, as ShowHelpIndex does.
+            AttachNavigator(control, HelpNavigator.Index, null, null);
         }
 
         public void ShowHelpSearch(Control owner)
@@ -103,12 +120,53 @@
             Help.ShowHelp(owner, m_hp.HelpNamespace, HelpNavigator.KeywordIndex, keyword);
         }
 
+        public void AttachKeyword(Control control, string keyword)
+        {
+            AttachKeyword(control, keyword, null);
+        }
+
+        public void AttachKeyword(Control control, string keyword, string popupText)
+        {
+            // F1 on the control looks the keyword up in the index, as SearchHelp does.
+            AttachNavigator(control, HelpNavigator.KeywordIndex, keyword, popupText);
+        }
+
         public void ShowTopic(Control owner, string keyword)
         {
             // The keyword is a topic path inside the help file, such as the "html\orders.htm" that
             // HelpFileAdapter builds.
             Help.ShowHelp(owner, m_hp.HelpNamespace, HelpNavigator.Topic, keyword);
         }
+
+        public void AttachTopic(Control control, string topic)
+        {
+            AttachTopic(control, topic, null);
+        }
+
+        public void AttachTopic(Control control, string topic, string popupText)
+        {
+            // The topic is a path inside the help file, in the same form that ShowTopic takes.
+            AttachNavigator(control, HelpNavigator.Topic, topic, popupText);
+        }
+
+        public void DetachHelp(Control control)
+        {
+            // The provider unhooks itself from the control, so F1 goes on to the parent again. The
+            // stored values can stay, because every attach method overwrites all of them.
+            m_hp.SetShowHelp(control, false);
+        }
+
+        private void AttachNavigator(Control control, HelpNavigator navigator, string parameter, string popupText)
+        {
+            // All values are written each time, nulls included, so the last attachment of a
+            // control replaces the earlier one completely.
+            // A click with the form's help button shows the popup text even when the help file
+            // exists; F1 from the keyboard opens the file.
+            m_hp.SetHelpNavigator(control, navigator);
+            m_hp.SetHelpKeyword(control, parameter);
+            m_hp.SetHelpString(control, popupText);
+            m_hp.SetShowHelp(control, true);
+        }
 		#endregion
     }
 }
